Setting a timestamp of the wrong kind on the attribute point read arguments gives an error that only blames a parameter called "value". All four timestamp setters pass that same name, so nothing in it tells the caller which timestamp was refused. When a local time goes to a UTC property, or a UTC time to a local one, the message should name the property, show the offending value and its kind, and say how to put it right. Which values are accepted, the exception type, the parameter name and all other failures should stay as they are.

The class exposes its timestamps as two pairs, ServerTimestamp with ServerTimestampLocal and SourceTimestamp with SourceTimestampLocal. Each setter hands the incoming DateTime to a shared check: the UTC pair uses UAUtilities.ValidateTimeWeak, the local pair uses UAUtilities.ValidateTimeWeakLocal. All four pass the literal "value" as the parameter name, which is right for a C# property setter but is the only thing they tell the check about where the value came from.

That is the root of the weakness. The check receives a time and the word "value", so whatever message it composes cannot say whether the server or the source timestamp was refused. A caller who fills several of these properties in a row, or a designer or binding layer that sets them by reflection, has to work that out from the stack trace, if there is one to hand.

The mistake itself is an easy one to make. The documentation on ServerTimestamp says that local-kind values are invalid with ArgumentException and calls this the mirror image of ServerTimestampLocal. So the usual failure is a perfectly good time given to the wrong half of a pair, and the remedy is always one of two things: convert the value, or set the other property. The setter knows both, while the shared check knows neither.

Take a local-kind DateTime of 5 March 2024, 14:30, on a machine one hour ahead of UTC, assigned to ServerTimestamp. Under the present lines it goes straight to ValidateTimeWeak with "value", and the caller gets an ArgumentException whose parameter name is probably "value" and whose text cannot mention ServerTimestamp. Assigning the same time to SourceTimestamp makes an identical call, so the two errors cannot be told apart by their content.

Under the new lines the first assignment reports: "ServerTimestamp takes a UTC time, but the given value 2024-03-05T14:30:00.0000000+01:00 is of kind Local. Convert the value with DateTime.ToUniversalTime, or set ServerTimestampLocal instead." The runtime adds its usual mention of the parameter. In the other direction, a UTC-kind 13:30 on the same day given to SourceTimestampLocal is shown as 2024-03-05T13:30:00.0000000Z with kind Utc, and the advice becomes DateTime.ToLocalTime or SourceTimestamp.

The tempting shortcut is to test value.Kind in the setter and throw before calling the check at all. I decide against it because it would move the decision about what is valid into this class. The checks are called weak, and boundary values are documented as acceptable, so it may well be that a minimum or maximum time passes whatever its kind. A test of my own could start refusing values that callers rightly pass today. Letting the existing check decide, and only rewording its refusal, keeps the accepted set exactly as it is.

Another shortcut is to pass the property name in place of "value". That would identify the timestamp, but it changes ParamName, which code may compare, and it still gives no advice about the kind. I prefer to keep "value" in the call and carry the parameter name over from the caught exception, so that ParamName stays whatever the check sets.

The rewording has to be narrow. I only step in when the value really has the opposite kind to the one the property wants and the exception is exactly an ArgumentException. If a UTC or unspecified time is refused by ServerTimestamp for some other reason, talking about its kind would be misleading, so that exception goes through as it is. If the check throws something derived, such as ArgumentOutOfRangeException, replacing it with a plain ArgumentException would break a handler that catches the derived type, so that goes through as well.

I put those conditions in an exception filter and not in the catch body with a rethrow. When the filter says no, the exception is never caught here, which leaves its stack trace alone. When it says yes, the original becomes the InnerException of the new one, so the text from the shared check remains available to anyone who logs the whole chain. The new message, the added inner exception and the changed throw site are the only differences that a caller can notice.

The four setters share two small static methods, one per direction, and both build their exception in one place so that the wording cannot drift. I considered a single method taking the check as a delegate, but that ties this class to the exact signature and return type of the UAUtilities methods, whereas a direct call as a statement is how they are used already. Static methods also read no instance state, which is comfortable for overridden setters that a base class might reach early in construction.

For the value I use the round-trip format. It prints the offset for a local time and a trailing Z for a UTC one, so the message shows the very property of the value that causes the refusal, and a reader can compare it with a log from another machine. Formatting goes through the invariant culture, which needs System.Globalization. The property names come from nameof, so a later rename cannot leave the message pointing at a property that no longer exists.

The comments beside the setters describe which check runs, and they should now also say that a wrong kind is reported by property name. The documentation of ServerTimestamp is the natural home for an exception entry, since it already explains the kinds, and it can note that the other three timestamps behave alike. The reset methods for the timestamps probably assign through these same setters, but a default of the right or unspecified kind meets the same check as before.

The only other use of the class I know of is in the connectivity code, which returns typeof(UAAttributePointReadArguments). That needs the type and nothing about its setters, so it is unaffected. No property changes its name or type, and the new methods are private.

A test should assign a Local value to both UTC properties and a Utc value to both local ones, and check that the exception is exactly ArgumentException, that ParamName matches that of the inner exception, and that the message contains the property set, the kind and the counterpart. Checking all four matters because swapped names are the likeliest slip here. It should also confirm that matching-kind, unspecified and boundary times are still accepted, and that a refusal unrelated to kind arrives without the new wording.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Security;
@@ -136,6 +137,11 @@
         /// unspecified-kind DateTime values and list local-kind values as invalid with
         /// ArgumentException, the mirror image of ServerTimestampLocal.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The time check rejects the value. When a local-kind value is the cause, the message names
+        /// the property, the value and its kind, and the property to use instead. The other three
+        /// timestamp properties report a value of the wrong kind in the same way.
+        /// </exception>
         [ArgumentDirections(ArgumentDirections.InOut)]
         [ColumnDisplay(MinimumWidth = 154)]
         [Category("Input/Output")]
@@ -151,8 +157,15 @@
         public override DateTime ServerTimestamp
         {
             // Overrides only the setter, so reads go to the inherited getter; each new value is
-            // first handed to UAUtilities.ValidateTimeWeak under the parameter name "value".
-            set { UAUtilities.ValidateTimeWeak(value, "value"); }
+            // first checked by UAUtilities.ValidateTimeWeak under the parameter name "value", and a
+            // rejected local time is reported with the name of this property.
+            set
+            {
+                ValidateUtcTimestamp(
+                    value,
+                    nameof(ServerTimestamp),
+                    nameof(ServerTimestampLocal));
+            }
         }
 
         /// <summary>
@@ -177,9 +190,15 @@
         [RefreshProperties(RefreshProperties.All)]
         public override DateTime ServerTimestampLocal
         {
-            // The setter validates with the local variant of the time check; the getter is
-            // inherited from the base class.
-            set { UAUtilities.ValidateTimeWeakLocal(value, "value"); }
+            // The setter validates with the local variant of the time check and reports a rejected
+            // UTC time with the name of this property; the getter is inherited from the base class.
+            set
+            {
+                ValidateLocalTimestamp(
+                    value,
+                    nameof(ServerTimestampLocal),
+                    nameof(ServerTimestamp));
+            }
         }
 
         /// <summary>
@@ -200,8 +219,14 @@
         [RefreshProperties(RefreshProperties.All)]
         public override DateTime SourceTimestamp
         {
-            // Same validation as the ServerTimestamp setter.
-            set { UAUtilities.ValidateTimeWeak(value, "value"); }
+            // Same validation as the ServerTimestamp setter, reported under this property's name.
+            set
+            {
+                ValidateUtcTimestamp(
+                    value,
+                    nameof(SourceTimestamp),
+                    nameof(SourceTimestampLocal));
+            }
         }
 
         /// <summary>
@@ -225,8 +250,14 @@
         [RefreshProperties(RefreshProperties.All)]
         public override DateTime SourceTimestampLocal
         {
-            // Local-time check, as in ServerTimestampLocal.
-            set { UAUtilities.ValidateTimeWeakLocal(value, "value"); }
+            // Local-time check, as in ServerTimestampLocal, reported under this property's name.
+            set
+            {
+                ValidateLocalTimestamp(
+                    value,
+                    nameof(SourceTimestampLocal),
+                    nameof(SourceTimestamp));
+            }
         }
 
         /// <summary>
@@ -483,5 +514,84 @@
         {
             return StatusCode != DefaultStatusCode;
         }
+
+        /// <summary>
+        /// Runs the UTC time check on behalf of the named property. The check alone decides whether
+        /// the value is valid; only its refusal of a local-kind value is reworded here.
+        /// </summary>
+        private static void ValidateUtcTimestamp(
+            DateTime value,
+            [NotNull] string propertyName,
+            [NotNull] string localPropertyName)
+        {
+            try
+            {
+                UAUtilities.ValidateTimeWeak(value, "value");
+            }
+            catch (ArgumentException exception) when (IsKindMismatch(exception, value, DateTimeKind.Local))
+            {
+                throw CreateKindMismatchException(exception, value, propertyName,
+                    "a UTC time", nameof(DateTime.ToUniversalTime), localPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Local-time counterpart of ValidateUtcTimestamp; here the refusal of a UTC-kind value is
+        /// the one that gets reworded.
+        /// </summary>
+        private static void ValidateLocalTimestamp(
+            DateTime value,
+            [NotNull] string propertyName,
+            [NotNull] string utcPropertyName)
+        {
+            try
+            {
+                UAUtilities.ValidateTimeWeakLocal(value, "value");
+            }
+            catch (ArgumentException exception) when (IsKindMismatch(exception, value, DateTimeKind.Utc))
+            {
+                throw CreateKindMismatchException(exception, value, propertyName,
+                    "a local time", nameof(DateTime.ToLocalTime), utcPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// True when the kind of the value explains the refusal. Exceptions of a type derived from
+        /// ArgumentException are left alone, so that callers can still catch the specific type.
+        /// </summary>
+        private static bool IsKindMismatch(
+            [NotNull] ArgumentException exception,
+            DateTime value,
+            DateTimeKind rejectedKind)
+        {
+            return value.Kind == rejectedKind && exception.GetType() == typeof(ArgumentException);
+        }
+
+        /// <summary>
+        /// Builds the exception for a timestamp of the wrong kind. The parameter name is taken over
+        /// from the original exception, which is kept as the inner exception.
+        /// </summary>
+        [NotNull]
+        private static ArgumentException CreateKindMismatchException(
+            [NotNull] ArgumentException exception,
+            DateTime value,
+            [NotNull] string propertyName,
+            [NotNull] string expectedTime,
+            [NotNull] string conversionMethodName,
+            [NotNull] string counterpartPropertyName)
+        {
+            // The round-trip format shows the offset of a local time and the "Z" of a UTC time.
+            string message = String.Format(
+                CultureInfo.InvariantCulture,
+                "{0} takes {1}, but the given value {2:o} is of kind {3}. " +
+                "Convert the value with DateTime.{4}, or set {5} instead.",
+                propertyName,
+                expectedTime,
+                value,
+                value.Kind,
+                conversionMethodName,
+                counterpartPropertyName);
+            return new ArgumentException(message, exception.ParamName, exception);
+        }
     }
 }
